Typing a command today requires knowing an object's full hierarchy path, and when a path is wrong the player only answers "no object at …" with no further help. The screen listing shows only active texts and buttons, so an inactive panel or a plain object cannot be discovered at all. I want a command that finds objects by part of their name and prints their full paths, marking inactive ones and buttons. When a click or drag path does not resolve, the error should also offer the real paths of objects carrying that last name.

The command interpreter in Run sends "click" and "drag" through At, which resolves a path only from a root object: it splits off the first segment, looks for a root with that name, and then calls Transform.Find on the rest. If a user types "click Panel" while the real object lives at "Canvas/Panel", no root is called "Panel", At returns null, and Click answers "no object at Panel". Nothing in that answer tells the user what the path should have been.

The only other way to learn paths is "show", and that lists only active objects carrying a Text or a Button, plus the grids, audio, disabled renderers and GUI labels. An inactive panel, or a plain object without those components, never appears. Yet At deliberately finds inactive objects, and Click and Drag refuse them with "not on screen". So a user can be told an object is not on screen without any command that would have shown it exists. That gap is real and it belongs to this class's job of letting someone drive the scene by typed commands.

I will add a "find" command that takes a piece of a name and prints, one per line, the full path of every object whose name contains it, ignoring case. The path is built with the existing Path helper, so the printed form is exactly what At and Click accept and can be pasted back. Objects that are not active in the hierarchy get an "(inactive)" marker, since Click and Drag will refuse them, and objects with a Button get a "[button]" marker, since those are the things a user most often wants to click. Like the audio part of Show, the search walks Host.Objects() without skipping inactive objects, and it prints in that same order.

An empty or missing name needs care. Run hands a null argument when the command has no second word, so "find" alone arrives as null. Listing every object would bury the user, so I answer "find needs a name" instead. When nothing matches, I answer "nothing named X" rather than an empty string, because Program prints whatever Run returns and an empty reply would look like the command did nothing.

The second part is the error from Click and Drag. When At returns null, I append a suggestion built from the path's last segment: every object whose name equals that segment exactly, shown as its full path, as in " (did you mean Canvas/Panel?)". If no object carries that name, nothing is appended and the message stays exactly "no object at X" as today. I use an exact name match here rather than the substring search of "find", because a suggestion should be the object the user almost certainly meant, and a substring match on a short segment like "Cell" would list a whole grid's worth of entries inside an error line.

I considered making At itself fall back to a search by name when the root lookup fails. That would quietly change what "click Panel" does and could pick the wrong object when several share a name. At is also public and used by tests and the Game.Tests helper, which prefixes "Canvas/" itself and relies on the current strict behaviour. Keeping At strict and only improving the message and adding a separate discovery command changes no successful result.

An example: with a root "Canvas" holding an inactive child "Settings" that holds a "Close" button, "click Close" today gives "no object at Close". With the change it gives "no object at Close (did you mean Canvas/Settings/Close?)". Then "find set" prints "Canvas/Settings (inactive)", and "find close" prints "Canvas/Settings/Close (inactive) [button]", which explains why clicking would still be refused until the panel opens. A path that resolves, like "click Canvas/Settings/Close" once the panel is active, behaves exactly as before and returns null.

The unknown-command message lists the valid commands in parentheses, so "find" joins that list between "show" and "quit"; otherwise the hint would lie. Callers that assert Click and Drag return null on success are untouched, since the suggestion only appears on the failure path, which those assertions already treat as a failure.

Suggest is static and uses Host.Objects() with LINQ's Where, already used in Tap, and Select, already used in Show, and passes the static Path method as a method group. Find returns the list trimmed at the end, matching how Show trims its output. Host.Objects() probably returns every scene object including inactive ones, as the audio loop in Show already depends on.

A test should pin down that "find" on a name belonging to an inactive object prints its path with the "(inactive)" marker, that a button is marked, that "find" with no name and with an unmatched name give their messages, and that clicking a bare child name yields the suggestion with the full path while an unknown last segment leaves the error text unchanged.

@@ -49,10 +49,13 @@
                 return null;
             case "wait": Wait(float.Parse(argument, CultureInfo.InvariantCulture)); return null;
             case "show": return Show();
+            // Prints the paths of objects whose name contains the text, so a path can be found
+            // before it is clicked.
+            case "find": return Find(argument);
             // This only sets the flag. Program's input loop checks it before reading the next
             // line.
             case "quit": Host.QuitRequested = true; return null;
-            default: return "unknown command: " + words[0] + " (click, drag, tap, key, wait, show, quit)";
+            default: return "unknown command: " + words[0] + " (click, drag, tap, key, wait, show, find, quit)";
         }
     }
 
@@ -77,7 +80,7 @@
     public string Click(string path)
     {
         var target = At(path);
-        if (target == null) return "no object at " + path;
+        if (target == null) return "no object at " + path + Suggest(path);
         // Inactive objects are refused here, although At finds them.
         if (!target.activeInHierarchy) return "not on screen: " + path;
         Host.Click(target);
@@ -88,11 +91,32 @@
     public string Drag(string path, float dx)
     {
         var target = At(path);
-        if (target == null) return "no object at " + path;
+        if (target == null) return "no object at " + path + Suggest(path);
         if (!target.activeInHierarchy) return "not on screen: " + path;
         Host.Drag(target, dx);
         Host.Frame();
         return null;
+    }
+
+    /// <summary>The paths of all objects, active or not, whose name contains the text (case ignored),
+    /// one per line. Inactive ones are marked, since Click and Drag refuse them, and so are buttons.</summary>
+    public string Find(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return "find needs a name";
+        var text = new StringBuilder();
+        foreach (var go in Host.Objects())
+            if (go.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                text.AppendLine(Path(go) + (go.activeInHierarchy ? "" : " (inactive)") + (go.GetComponent<Button>() != null ? " [button]" : ""));
+        return text.Length > 0 ? text.ToString().TrimEnd() : "nothing named " + name;
+    }
+
+    // When a path does not resolve, the objects named exactly like its last segment are offered
+    // with their full paths, so "Panel" points to "Canvas/Panel". Nothing is added when none is.
+    static string Suggest(string path)
+    {
+        var last = path.Substring(path.LastIndexOf('/') + 1);
+        var paths = Host.Objects().Where(go => go.name == last).Select(Path).ToList();
+        return paths.Count == 0 ? "" : " (did you mean " + string.Join(", ", paths) + "?)";
     }
 
     /// <summary>The pointer goes down over NowLayout's cell n (in a scene without it, the nth object on the
